Three drawing tools handle only one object per run: filling in coordinates at a grid crossing, placing a grid number, and setting multiline width. A sheet with many crossings means repeating the whole keyword dialogue for each one.

Let the user select any number of crossings or multilines at once, confirmed with Enter, with prompts that say so. Objects on locked layers should stay out of those selections. Number placement should keep asking for points until Enter or Esc, and numbers already placed must remain. The values written to each object must not change.

The three tools share one limitation. In the crossing branch, Options_topasnumeris.SingleOnly is true, so the selection closes after one pick, and the transaction then opens only Presult_topasnumeris.Value[0]. The multiline width branch has the same pair: SingleOnly on Options_mlines and Value[0] when the Mline is opened. The number branch calls GetPoint once, writes one DBText and leaves the switch.

That suits a correction to a single object, but a coordinate grid is a repeating thing by nature. With a dozen crossings the user has to start the command, choose the keyword and pick, a dozen times over, and the only thing that differs between runs is the object. For multilines it is worse, because the width has to be confirmed again on every run as well.

For the two selection tools the selection machinery can already do the job. The filters restrict what can be picked, and a selection result is a collection. So I drop SingleOnly and walk the whole Value collection inside the transaction that is already there. The casts to BlockReference and Mline stay as safe as they are today, because the filter applies to every member of the selection and not just to the first.

I considered keeping the single pick and wrapping the prompt in a loop instead. It would save the final Enter, but it would rule out windows and typing _ALL, which are the quickest ways to take a regular grid or every multiline. The contour smoothing prompt in this same class already accepts many objects and advertises _ALL in its message, so I follow that wording. Users then meet one habit rather than two.

There is a cost, and it belongs in the request: someone who wants just one crossing or one multiline now has to press Enter after picking it. I accept that, since it is how an ordinary selection prompt behaves, and the plural wording of the new messages signals it.

Number placement is a different case, because there is nothing to select; each number needs a fresh point. There a loop is the right shape. It asks for a point, and while the status is OK it writes a text and asks again. Enter gives None and Esc gives Cancel, and both simply end the loop, as does any other status. Today those two statuses lead to a break before any text is created, so a user who backs out at the first prompt still gets an unchanged drawing.

I give every number its own transaction rather than one around the whole series. Esc is the natural way to stop picking, and it must not throw away the numbers already placed. It also means no transaction stays open while the user thinks about the next point. From the second prompt on, the message changes to say that Enter finishes; the first prompt keeps its present text, because at that moment nothing has been placed.

For crossings and multilines I keep one transaction for the whole selection. Here the user has confirmed a set, and a half-applied set would be hard to spot in the drawing. If something throws midway, the commit is never reached and none of the set is saved.

That choice makes locked layers matter more than before. Opening an entity on a locked layer for write probably throws, and with a typed _ALL one such block would spoil the whole batch. So I set RejectObjectsOnLockedLayers on both selection options, and the selection leaves those objects out. A crossing whose attribute alone sits on a locked layer could probably still raise an exception; then nothing is saved, which is the failure I prefer to a partial result.

Take two crossings, at (500, 6100) and (1000, 6100). Under the present lines one run reaches only the one picked first: its X attribute gets the text of 6100 and its Y attribute the text of 500, and the other block keeps whatever it had. Under the new lines one run with both selected gives the first the same texts and gives the second 6100 and 1000. The exchange of X and Y is deliberate in the present code, so I carry it over exactly, along with the null checks that skip a missing attribute.

For numbers, with Ltscale at 0.5 and three points picked, the present code places one text of height 1 and ends. The new code places three texts of height 1, each with the string Nomenklatura returns for its own point, and Enter at the fourth prompt finishes. For multilines, entering width 2 and selecting three of them today sets Scale to 2 on one; afterwards all three get Scale 2 and the same lineScale, which does not depend on the object being changed.

Putting all this inline would bury the switch in DrawCoordinateGrid under deeper nesting. I move the attribute writing and the number placing into two private methods in their own region, and the branches become short. Multiline width needs only two assignments per object, so a loop in place is enough there. DrawCoordinateGrid(Code) and DrawMultilinePolyline() are called from other parts of the class, and their signatures stay as they are.

Some comments stop being true and have to follow. The summary of the multiline method speaks of one picked multiline, and the comment at the contour selection contrasts itself with single-pick prompts that no longer exist. The opening comment of the file also deserves a sentence on the tools that now take many objects.

A check inside the CAD platform should pin down several things. Two crossings selected together each get their own swapped coordinates, and a block without an X or Y attribute is passed over without stopping the rest. Esc after two placed numbers leaves both in the drawing, while Enter at the first prompt leaves none. Width applies to every selected multiline, and one on a locked layer stays as it was while the others change. I would also look at whether each number appears on screen before the next point is asked for; I expect the commit to bring that about, but it still has to be confirmed.

@@ -3,7 +3,9 @@
  * document, database and editor and asks the user for a keyword, point, number or selection. It
  * then either edits entities inside a transaction or queues a native command such as PLINE or ML
  * with SendStringToExecute, and that command runs only after the method returns. The database's
- * Ltscale serves as the scale factor for snap spacing, text height and multiline width. The three
+ * Ltscale serves as the scale factor for snap spacing, text height and multiline width. Crossing
+ * coordinates, grid numbers and multiline width can each be applied to many objects in one call.
+ * The three
  * replacer methods follow one pattern: filter a selection by entity type, create one
  * IdPointsAnnotations per call, pass it by reference to a TIOentity for every selected object, and
  * commit all changes in a single transaction.
@@ -73,34 +75,23 @@
                         
                         ZwSoft.ZwCAD.EditorInput.SelectionFilter Filter_topasnumeris = new ZwSoft.ZwCAD.EditorInput.SelectionFilter(filterlist_topasnumeris);
                         ZwSoft.ZwCAD.EditorInput.PromptSelectionOptions Options_topasnumeris = new ZwSoft.ZwCAD.EditorInput.PromptSelectionOptions();
-                        Options_topasnumeris.MessageForAdding = "\nParink koordinačių tinklo ašių sankirtą: ";
-                        // SingleOnly ends selection after one pick, so Value[0] below is the only
-                        // selected object.
-                        Options_topasnumeris.SingleOnly = true;
+                        Options_topasnumeris.MessageForAdding = "\nParink koordinačių tinklo ašių sankirtas (įvesk _ALL visoms): ";
+                        // Any number of crossings can be selected. Those on locked layers are kept
+                        // out, because every selected block is opened for write below.
+                        Options_topasnumeris.RejectObjectsOnLockedLayers = true;
 
                         ZwSoft.ZwCAD.EditorInput.PromptSelectionResult Presult_topasnumeris = ed.GetSelection(Options_topasnumeris, Filter_topasnumeris);
                         if (Presult_topasnumeris.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
                         {
                             using (ZwSoft.ZwCAD.DatabaseServices.Transaction trtopasnumeris = db.TransactionManager.StartTransaction())
                             {
-                                // The block is opened for write because its attribute texts are
+                                // Each block is opened for write because its attribute texts are
                                 // rewritten; the INSERT filter makes the cast to BlockReference
-                                // hold.
-                                ZwSoft.ZwCAD.DatabaseServices.BlockReference b_topasnumeris = (ZwSoft.ZwCAD.DatabaseServices.BlockReference)trtopasnumeris.GetObject(Presult_topasnumeris.Value[0].ObjectId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
-
-                                // The X attribute receives the insertion point's Y value and the Y
-                                // attribute receives its X value. A block at (500, 6100) therefore
-                                // gets X = 6100 and Y = 500. A null attribute result is skipped.
-                                ZwSoft.ZwCAD.DatabaseServices.AttributeReference att_Radimo_centras_x = b_topasnumeris.GetAttributeReference(trtopasnumeris, "X", ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
-                                if (att_Radimo_centras_x != null)
+                                // hold. The single commit below covers the whole selection.
+                                foreach (ZwSoft.ZwCAD.EditorInput.SelectedObject blRef in Presult_topasnumeris.Value)
                                 {
-                                    att_Radimo_centras_x.TextString = b_topasnumeris.Position.Y.AsString();
-                                }
-
-                                ZwSoft.ZwCAD.DatabaseServices.AttributeReference att_Radimo_centras_y = b_topasnumeris.GetAttributeReference(trtopasnumeris, "Y", ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
-                                if (att_Radimo_centras_y != null)
-                                {
-                                    att_Radimo_centras_y.TextString = b_topasnumeris.Position.X.AsString();
+                                    ZwSoft.ZwCAD.DatabaseServices.BlockReference b_topasnumeris = (ZwSoft.ZwCAD.DatabaseServices.BlockReference)trtopasnumeris.GetObject(blRef.ObjectId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
+                                    this.WriteCrossingCoordinates(trtopasnumeris, b_topasnumeris);
                                 }
 
                                 trtopasnumeris.Commit();
@@ -121,43 +112,7 @@
                         break;
 
                     case "N":
-                        ZwSoft.ZwCAD.EditorInput.PromptPointOptions ppop = new ZwSoft.ZwCAD.EditorInput.PromptPointOptions("");
-                        ppop.Message = "\nRodyk tašką: ";
-                        ppop.AllowNone = true;
-                        // AllowNone lets Enter end the prompt; both Cancel and None leave the
-                        // switch without creating any text.
-                        ZwSoft.ZwCAD.EditorInput.PromptPointResult ppres = ed.GetPoint(ppop);
-
-                        ZwSoft.ZwCAD.Geometry.Point3d Central_P = ppres.Value;
-                        if (ppres.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.Cancel || ppres.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.None)
-                        {
-                            break;
-                        }
-                        if (ppres.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
-                        {
-                            using (ZwSoft.ZwCAD.DatabaseServices.Transaction tr1 = db.TransactionManager.StartTransaction())
-                            {
-                                ZwSoft.ZwCAD.Geometry.Point3d p = ppres.Value;
-
-                                ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord ms = db.GetCurrentSpace(tr1, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
-
-                                ZwSoft.ZwCAD.DatabaseServices.DBText t = new ZwSoft.ZwCAD.DatabaseServices.DBText();
-                                t.SetDatabaseDefaults();
-                                t.Position = p;
-                                // The text height follows the drawing scale: Ltscale 0.5 gives
-                                // height 1.
-                                t.Height = db.Ltscale * 2;
-                                // The label string is computed by Nomenklatura from the picked
-                                // point and Ltscale.
-                                t.TextString = p.Nomenklatura(db.Ltscale);
-                                // The new text must be appended to the current space and
-                                // registered with the transaction before the commit, or it would
-                                // not become part of the drawing.
-                                ms.AppendEntity(t);
-                                tr1.AddNewlyCreatedDBObject(t, true);
-                                tr1.Commit();
-                            }
-                        }
+                        this.PlaceGridNumbers(db, ed);
                         break;
 
                     case "Š":
@@ -221,10 +176,74 @@
             }
         }
         #endregion
+        #region: [TINKLO SANKIRTOS IR NUMERIAI]
+        /// <summary>
+        /// Writes the position of a grid crossing block into its X and Y attributes. An attribute
+        /// the block does not have is skipped.
+        /// </summary>
+        private void WriteCrossingCoordinates(ZwSoft.ZwCAD.DatabaseServices.Transaction tr, ZwSoft.ZwCAD.DatabaseServices.BlockReference crossing)
+        {
+            // The X attribute receives the insertion point's Y value and the Y attribute receives
+            // its X value. A block at (500, 6100) therefore gets X = 6100 and Y = 500.
+            ZwSoft.ZwCAD.DatabaseServices.AttributeReference att_Radimo_centras_x = crossing.GetAttributeReference(tr, "X", ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
+            if (att_Radimo_centras_x != null)
+            {
+                att_Radimo_centras_x.TextString = crossing.Position.Y.AsString();
+            }
+
+            ZwSoft.ZwCAD.DatabaseServices.AttributeReference att_Radimo_centras_y = crossing.GetAttributeReference(tr, "Y", ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
+            if (att_Radimo_centras_y != null)
+            {
+                att_Radimo_centras_y.TextString = crossing.Position.X.AsString();
+            }
+        }
+
+        /// <summary>
+        /// Asks for points one after another and writes a number text at each of them, until Enter
+        /// or Esc ends the prompt.
+        /// </summary>
+        private void PlaceGridNumbers(ZwSoft.ZwCAD.DatabaseServices.Database db, ZwSoft.ZwCAD.EditorInput.Editor ed)
+        {
+            ZwSoft.ZwCAD.EditorInput.PromptPointOptions ppop = new ZwSoft.ZwCAD.EditorInput.PromptPointOptions("");
+            ppop.Message = "\nRodyk tašką: ";
+            // AllowNone lets Enter end the prompt; any status other than OK ends the loop.
+            ppop.AllowNone = true;
+
+            ZwSoft.ZwCAD.EditorInput.PromptPointResult ppres = ed.GetPoint(ppop);
+            while (ppres.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
+            {
+                // Every number has its own transaction, so Esc at a later prompt keeps the numbers
+                // that are already placed.
+                using (ZwSoft.ZwCAD.DatabaseServices.Transaction tr1 = db.TransactionManager.StartTransaction())
+                {
+                    ZwSoft.ZwCAD.Geometry.Point3d p = ppres.Value;
+
+                    ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord ms = db.GetCurrentSpace(tr1, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
+
+                    ZwSoft.ZwCAD.DatabaseServices.DBText t = new ZwSoft.ZwCAD.DatabaseServices.DBText();
+                    t.SetDatabaseDefaults();
+                    t.Position = p;
+                    // The text height follows the drawing scale: Ltscale 0.5 gives height 1.
+                    t.Height = db.Ltscale * 2;
+                    // The label string is computed by Nomenklatura from the picked point and
+                    // Ltscale.
+                    t.TextString = p.Nomenklatura(db.Ltscale);
+                    // The new text must be appended to the current space and registered with the
+                    // transaction before the commit, or it would not become part of the drawing.
+                    ms.AppendEntity(t);
+                    tr1.AddNewlyCreatedDBObject(t, true);
+                    tr1.Commit();
+                }
+
+                ppop.Message = "\nRodyk kitą tašką (Enter – baigti): ";
+                ppres = ed.GetPoint(ppop);
+            }
+        }
+        #endregion
         #region: [MULTILINIJOS BRĖŽIMAS]
         /// <summary>
-        /// Offers three choices: queue the native PLINE or ML command, or set the width of one
-        /// picked multiline. The two command branches return at once and leave drawing to the
+        /// Offers three choices: queue the native PLINE or ML command, or set one width for all
+        /// picked multilines. The two command branches return at once and leave drawing to the
         /// queued command.
         /// </summary>
         private void DrawMultilinePolyline()
@@ -284,19 +303,24 @@
 
                             ZwSoft.ZwCAD.EditorInput.SelectionFilter Filter_mlines = new ZwSoft.ZwCAD.EditorInput.SelectionFilter(filterlist_mlines);
                             ZwSoft.ZwCAD.EditorInput.PromptSelectionOptions Options_mlines = new ZwSoft.ZwCAD.EditorInput.PromptSelectionOptions();
-                            Options_mlines.MessageForAdding = "\nParink multiliniją: ";
-                            // Only one MLINE is taken, and the type filter makes the cast to Mline
-                            // below hold.
-                            Options_mlines.SingleOnly = true;
+                            Options_mlines.MessageForAdding = "\nParink multilinijas (įvesk _ALL visoms): ";
+                            // Any number of MLINEs can be selected, and the type filter makes the
+                            // cast to Mline below hold for each. Those on locked layers are kept
+                            // out, because every selected one is opened for write.
+                            Options_mlines.RejectObjectsOnLockedLayers = true;
 
                             ZwSoft.ZwCAD.EditorInput.PromptSelectionResult Presult_mlines = ed.GetSelection(Options_mlines, Filter_mlines);
                             if (Presult_mlines.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
                             {
                                 using (ZwSoft.ZwCAD.DatabaseServices.Transaction trmlines = db.TransactionManager.StartTransaction())
                                 {
-                                    ZwSoft.ZwCAD.DatabaseServices.Mline ml = (ZwSoft.ZwCAD.DatabaseServices.Mline)trmlines.GetObject(Presult_mlines.Value[0].ObjectId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
-                                    ml.LinetypeScale = lineScale;
-                                    ml.Scale = lres.Value;
+                                    // Every selected multiline receives the same entered width.
+                                    foreach (ZwSoft.ZwCAD.EditorInput.SelectedObject mlRef in Presult_mlines.Value)
+                                    {
+                                        ZwSoft.ZwCAD.DatabaseServices.Mline ml = (ZwSoft.ZwCAD.DatabaseServices.Mline)trmlines.GetObject(mlRef.ObjectId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
+                                        ml.LinetypeScale = lineScale;
+                                        ml.Scale = lres.Value;
+                                    }
 
                                     trmlines.Commit();
                                 }
@@ -425,7 +449,7 @@
                         ZwSoft.ZwCAD.EditorInput.SelectionFilter Filter_horls = new ZwSoft.ZwCAD.EditorInput.SelectionFilter(filterlist_horls);
 
                         ZwSoft.ZwCAD.EditorInput.PromptSelectionOptions Options_horls = new ZwSoft.ZwCAD.EditorInput.PromptSelectionOptions();
-                        // Multiple picks are allowed here, unlike the single-pick prompts above.
+                        // Multiple picks are allowed here, as in the selection prompts above.
                         Options_horls.MessageForAdding = "\nParink horizontales ir / arba izobatas (įvesk _ALL visoms): ";
 
                         ZwSoft.ZwCAD.EditorInput.PromptSelectionResult Presult_horls = ed.GetSelection(Options_horls, Filter_horls);
